The network mapping answers only one question: given an Opcode, which message class belongs to it. Code that holds a message class and needs its Opcode has to search the whole table by value or repeat the pairing by hand, and a hand-written copy can drift from the registered one. Please let callers ask for the Opcode of a registered message class, with a plain "not found" result for unregistered classes or before initialisation. The answer must be unambiguous, so initialisation should reject one class registered under two Opcodes. Existing lookups by Opcode must keep working unchanged.

The table packetReflections is a Dictionary from Opcode to Type, so it is fast in one direction only. That suits the receiving side: BaseSocket calls NetMapping.Init() and then uses TryGetValue with an opcode to get the reflection type. The opposite question, which Opcode belongs to a given message class, has no direct answer here, even though every Add line states exactly that pairing.

The need is real because the table holds request classes as well as replies. Login_C2S is registered under Opcode.LoginC2S, and code that sends it probably has to name both the message and the Opcode itself. I have not checked how the sending code does this today, so I treat that as likely and not certain. If the two names are written separately at each send, nothing ties them back to the registered pair.

I want the reverse table derived from the forward one, not written out as a second list. A parallel set of lines would double what a maintainer must keep in step and bring back the very drift I am trying to avoid. Guessing the Opcode from the class name is also out: the names differ by more than an underscore in at least some cases, and the registration is the only authority. So once all the Add calls in Init are done, a single loop walks packetReflections and stores each pair the other way round in a private dictionary, packetOpcodes. TryGetOpcode then reads it.

Take typeof(Login_C2S). Under the present lines, packetReflections[Opcode.LoginC2S] yields that Type, but going from the Type to the Opcode means enumerating the entries and comparing values. Under the new lines, TryGetOpcode(typeof(Login_C2S), out opcode) returns true and sets opcode to Opcode.LoginC2S. With typeof(string), which is not a message class, it returns false and opcode is the enum's default value. That default may coincide with some defined member, so callers have to look at the boolean and not at the value alone; the doc comment says so.

The reverse direction adds one constraint. A Dictionary keyed by Opcode accepts the same Type as a value twice, so today a copied line with a new Opcode but the old class name goes in silently. For the reverse table, that class would have two candidate Opcodes. Using the indexer would let the last one win, and a message could then go out under the wrong Opcode. I use Add instead, which throws ArgumentException on the second occurrence, the same exception a repeated Opcode already produces. The comment above the registrations gains this rule, since it is where someone adding a line will read it.

Failure halfway deserves a thought, because the existing comment warns that a second Init returns early once any entry exists. If a repeated Opcode throws among the registrations, the loop is never reached and the reverse table stays empty. If a repeated class throws in the loop, packetReflections is already complete and the reverse table holds only the pairs reached before the clash. Either way the first call fails loudly, and I leave the guard alone, since changing how Init recovers is a separate matter.

Because packetReflections is public and mutable, code elsewhere could add to it after Init, and such an entry would not show up in the reverse table. The lookup I know of in BaseSocket only reads, so I document the limit on the new field and do not wrap the public dictionary, which would risk breaking callers that use it directly. Its name, type and contents stay as they are, and the loop only reads from it.

A test should call Init and check that every pair in packetReflections comes back through TryGetOpcode with its own Opcode, and that both tables therefore agree in full. That single check also catches a class registered twice, since Init would throw. Further cases worth pinning down are false for an unregistered type, false before Init has run, and a second Init call that neither throws nor alters either answer.

@@ -5,6 +5,9 @@
  * Later calls return at once because the table already has entries. Request (C2S) and reply (S2C)
  * classes get separate entries under their own Opcodes, and a few server-to-client messages are
  * registered without a request partner.
+ *
+ * The opposite direction, from a message class to its Opcode, is answered by TryGetOpcode. Init
+ * derives that second table from the first, so each pair is still written down only once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,14 @@
     public static Dictionary<Opcode, Type> packetReflections = new Dictionary<Opcode, Type> { };
 
     /// <summary>
+    /// 协议反向映射表，由Init根据packetReflections生成
+    /// Init之后再加入packetReflections的条目不会出现在这里
+    /// key: 反射类型
+    /// value: Opcode
+    /// </summary>
+    private static readonly Dictionary<Type, Opcode> packetOpcodes = new Dictionary<Type, Opcode>();
+
+    /// <summary>
     /// 初始化网络通讯协议
     /// </summary>
     public static void Init()
@@ -43,6 +54,8 @@
         // only the earlier entries. Because the guard above only checks Count > 0, a second Init
         // call would then return without adding the rest. The order of these lines has no effect
         // on lookups.
+        // Each message class may appear only once as well. The reverse table built at the end of
+        // Init is keyed by class, so a class listed under two Opcodes makes Init throw there.
         packetReflections.Add(Opcode.LoginC2S, typeof(Login_C2S));
         packetReflections.Add(Opcode.LoginS2C, typeof(Login_S2C));
         packetReflections.Add(Opcode.SetGemDeckIdC2S, typeof(SetGemDeckId_C2S));
@@ -137,5 +150,24 @@
         // A new message type needs its own Add line here. An Opcode left out has no entry, so the
         // dictionary holds no Type for it.
         packetReflections.Add(Opcode.FamilyBuyScoreShopS2C, typeof(FamilyBuyScoreShop_S2C));
+
+        // Keep this loop after the last registration. Add is used instead of the indexer so that
+        // a class with two Opcodes fails here and does not silently resolve to one of them.
+        foreach (KeyValuePair<Opcode, Type> pair in packetReflections)
+        {
+            packetOpcodes.Add(pair.Value, pair.Key);
+        }
+    }
+
+    /// <summary>
+    /// 根据协议类型查找对应的Opcode
+    /// 必须先调用Init，否则总是返回false
+    /// </summary>
+    /// <param name="messageType">协议类型，例如typeof(Login_C2S)</param>
+    /// <param name="opcode">对应的Opcode，返回false时为默认值，不可使用</param>
+    /// <returns>该类型是否已注册</returns>
+    public static bool TryGetOpcode(Type messageType, out Opcode opcode)
+    {
+        return packetOpcodes.TryGetValue(messageType, out opcode);
     }
 }
